The special attack is fragile once a strike has started. Taps are read inside FixedUpdate, so a tap's first frame can be missed or handled twice. If the tapped target is destroyed or disabled mid-dash, or simply outruns the eagle, the dash never ends: the attack camera stays on, the main camera and panel stay hidden, and errors repeat every step. A second tap can also start an overlapping strike. The strike should stay locked on the tapped enemy and should call itself off cleanly when the target is lost, always handing control back.

The whole strike currently runs out of FixedUpdate. The method opens by checking `Input.touchCount` and `TouchPhase.Began`, raycasts, and on a valid target sets `Attack`, swaps cameras and turns the target's BoxCollider off. Further down in the same method, the dash translates 0.2 units per step and looks at `hit.collider`, and once within 2 units it slows time and starts `waitForAtatck`. The coroutine then keeps reading `hit.collider` for the particles, the `Emerald_AI` damage and re-enabling the collider.

The first weakness is where the tap is read. `Began` is a per-frame phase, and FixedUpdate does not run once per frame. It can run zero times in a short frame and several times in a long one. A tap can therefore be skipped entirely, or raycast twice in one frame. Touch input belongs in Update. Only the movement, which depends on the physics step, needs to stay in FixedUpdate.

The second weakness is the shared `RaycastHit hit` field. Every raycast writes into it through `out hit`, whether or not the ray hits an enemy. While `ActiveAttack` is still on, any later tap during the dash or during the coroutine's waits overwrites the target the strike is using. `Activate_Deacivate_Targets` only flips `ActiveAttack` off when its flying and not-picked conditions hold and at least one EnemyTarget exists, so it can stay on. In that case a stray tap can even start a second strike while the first one is still running.

The third weakness is that nothing ends a dash except reaching the target. Suppose the target is destroyed or disabled mid-dash. Then `hit.collider.gameObject.transform.position` throws on every step, `Attack` stays true, the attack camera stays on and the main camera and `MainPnl` stay hidden. The coroutine has the same exposure. `Damage(100, …)` may well kill and remove the enemy, probably, and the later line that re-enables its BoxCollider would then throw. That aborts the coroutine before `MainCam`, the character scripts and `MainPnl` are restored. A target that moves away at 10 units per second or more is never caught, so that dash runs forever.

I am keeping the fix small in shape. The existing tap block stays where it is, with its indentation, and the method holding it becomes `Update`. A new `FixedUpdate` opens right before `if (Attack == true)` and keeps the dash and the orbit. This moves input to the right loop without rewriting the tap logic. There is a side effect. The `return` for a Respawn collider without an EnemyTarget used to skip the dash and the orbit for that step. Now it only leaves Update, and the comment there has to say so.

The raycast result becomes a local `RaycastHit hit` declared next to the `Ray`. The existing `hit.collider` uses inside the tap block keep compiling against it. When a target qualifies, its collider is stored in a new `lockedTarget` field. A `strikeRunning` flag is set and a `dashTime` counter is reset. The dash, the coroutine and the restore code all read `lockedTarget`, so no later raycast can move it. The tap condition becomes `ActiveAttack == true && !strikeRunning`, so no second strike can begin until the first has fully handed control back.

For giving up, I add a public `MaxDashTime`, defaulting to 5 seconds. During the dash, `dashTime` grows by `Time.fixedDeltaTime`. At the top of FixedUpdate, while `Attack` is true, the strike is called off if any of three things holds. The first is `!lockedTarget`, which uses Unity's object truth test and so also catches a destroyed collider. The second is that its GameObject is not `activeInHierarchy`. The third is that `dashTime > MaxDashTime`. I considered scaling the step by delta time or making it chase a moving target faster. That changes how the dash feels, and a time limit is enough to guarantee it ends. At the default 0.02-second step, 5 seconds is 250 steps, or 50 units of travel.

The restore at the end of `waitForAtatck` is exactly what a cancelled dash also needs. It turns the zoom camera off, shows `MainCam`, hides `OtherCam`, clears the animator bool, resets the orbit camera position, re-enables the collider and both character scripts, waits 0.5 seconds, clears `isGrounded`, and shows `MainPnl`. Copying that into a cancel path would let the two drift apart. So it moves into a shared coroutine, `handBackControl`. The strike ends it with `yield return StartCoroutine(handBackControl())`, which keeps the 2.5-second wait followed by the same sequence. At its very end it clears `lockedTarget` and `strikeRunning`, after the 0.5-second wait, so a tap in that window cannot start a strike whose camera would be flipped by the pending `MainPnl` line.

It now also sets `StartAttack` to false. On the normal path that bool is already false from the 2-unit branch, so nothing changes there. On a cancelled dash it stops the start animation. The re-enable of the BoxCollider is wrapped in a check on `lockedTarget`.

`CancelAttack` sets `Attack` to false and turns off `OtherCam`'s child that the tap turned on. It then starts `handBackControl`. Because a coroutine runs synchronously up to its first yield, the cameras and scripts come back in the same physics step. Time was never slowed on this path, so `Time.timeScale` needs no reset. With `Attack` false, the dash block below is skipped in that step. `OtherCam` is already inactive, so the orbit does not run either.

Inside `waitForAtatck`, the particle spawn and the damage each check `lockedTarget` first. Damage also checks that an `Emerald_AI` component exists before calling it. The sound still plays either way, and the time restore and hand-back always happen. A strike on a target that vanished during the slow-motion wait therefore finishes normally instead of leaving the game in the attack view at half speed. The timing of the waits and the damage value of 100 are unchanged.

Two examples. First, a stationary target 12 units away. Today this takes about 50 steps to come within 2 units and then plays the strike. Under the new lines it is the same: `dashTime` is around 1 second at that point, well under 5, and `lockedTarget` is the same collider the tap hit. Second, a target that is destroyed 10 steps into the dash. Today the next step throws in `LookAt`, and it keeps throwing every step with the attack camera stuck on. Under the new lines the next FixedUpdate sees `!lockedTarget`, calls `CancelAttack`, and `MainCam` is active again that step. `MainPnl` returns 0.5 seconds later and taps are accepted again.

Edge cases. If `MaxDashTime` is set to 0 or below in the inspector, every dash is cancelled no later than its second step. That is the literal meaning of the setting, so I leave it unclamped. A target that is disabled rather than destroyed gets its collider re-enabled on hand-back, which is harmless while it stays inactive. `ActiveAttack` is still owned by `Activate_Deacivate_Targets`, so EnemyTarget and GamePlay, which read it, see the same values as before. `strikeRunning` only blocks new taps. The header comment, the field summary and the comment about who re-enables the collider are reworded to match.

A test should pin down several things. Destroying or deactivating the locked target mid-dash restores `MainCam`, hides `OtherCam` and re-enables both character scripts. A dash longer than `MaxDashTime` is cancelled. A second tap while a strike runs neither retargets nor restarts it. A target removed during the coroutine's waits still ends with time at 1 and control handed back.

@@ -1,11 +1,13 @@
 /*
- * Runs a tap-to-strike special attack. While ActiveAttack is on, a first-finger tap is raycast
- * from the main camera. A Respawn-tagged collider that has an EnemyTarget starts a dash: cameras
- * and panels are swapped and the target's collider is turned off. FixedUpdate moves toward the
- * target each physics step until it is within 2 units, then slows time and starts waitForAtatck.
- * That coroutine spawns particles, plays the sound, applies damage, restores time and cameras, and
- * re-enables the collider and character scripts. The hit field carries the target from the tap
- * through the dash and the coroutine.
+ * Runs a tap-to-strike special attack. While ActiveAttack is on and no strike is running, a
+ * first-finger tap is read in Update and raycast from the main camera. A Respawn-tagged collider
+ * that has an EnemyTarget is locked as the target and starts a dash: cameras and panels are
+ * swapped and the target's collider is turned off. FixedUpdate moves toward the target each
+ * physics step until it is within 2 units, then slows time and starts waitForAtatck. If the target
+ * is destroyed or disabled, or the dash runs past MaxDashTime, the dash is called off instead.
+ * The coroutine spawns particles, plays the sound and applies damage while the target still
+ * exists, and restores time. In both cases handBackControl then restores the cameras, re-enables
+ * the collider and character scripts, and ends the strike.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,16 @@
     public bool ActiveAttack = false;
     Vector3 Pos;
     /// <summary>
-    /// Kept as a field so the dash and the coroutine keep using the tapped target after the raycast
-    /// step.
+    /// Collider locked by the tap that started the strike. The dash and the coroutine use it, so a
+    /// later raycast cannot change the target. Cleared when the strike ends.
     /// </summary>
-    RaycastHit hit;
+    Collider lockedTarget;
+    // True from the locking tap until control is handed back. Taps are ignored meanwhile.
+    bool strikeRunning = false;
+    // Seconds of game time spent dashing toward the locked target.
+    float dashTime = 0;
+    // Longest dash, in seconds, before the strike is called off.
+    public float MaxDashTime = 5f;
     public GameObject MainCam;
     public GameObject TestPnl;
     public GameObject OtherCam;
@@ -36,14 +44,19 @@
         // Saved so the coroutine can return the orbiting camera to where it started.
         camInitialPos = OtherCam.transform.localPosition;
     }
-	void FixedUpdate () {
+    // Taps are read once per rendered frame. FixedUpdate can run zero or several times in a frame,
+    // so a Began phase read there could be missed or handled twice.
+	void Update () {
         if (Input.touchCount > 0)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                if (ActiveAttack == true)
+                // No new strike starts while one is still running, even if ActiveAttack is on.
+                if (ActiveAttack == true && !strikeRunning)
                 {
                     Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                    // Local, so a later raycast cannot change the target of the running strike.
+                    RaycastHit hit;
 
                     if (Physics.Raycast(ray, out hit))
                     {
@@ -53,11 +66,14 @@
 
                         if (hit.collider.tag == "Respawn")
                         {
-                            // Without an EnemyTarget, the method returns and skips the rest of
-                            // this step, including the dash and orbit code.
+                            // Without an EnemyTarget, the tap is dropped. The dash and orbit run
+                            // in FixedUpdate, so returning here does not skip them.
                             if(!hit.collider.GetComponent<EnemyTarget>()){
                                 return;
                             }
+                            lockedTarget = hit.collider;
+                            strikeRunning = true;
+                            dashTime = 0;
                             // When its conditions hold, calling this again flips ActiveAttack off
                             // and toggles the character script.
                             Activate_Deacivate_Targets();
@@ -69,8 +85,8 @@
                             MainCam.SetActive(false);
 
                             Attack = true;
-                            // Turned off so later taps cannot hit it again. The coroutine turns it
-                            // back on.
+                            // Turned off so later taps cannot hit it again. It is turned back on
+                            // when control is handed back, after a strike or a called-off dash.
                             hit.collider.GetComponent<BoxCollider>().enabled = false;
                             print(hit.collider.name);
                             if (ZoomCamera.activeSelf == true)
@@ -91,14 +107,24 @@
                 }
             }
         }
+    }
+    void FixedUpdate()
+    {
+        // The dash is called off when the locked target is destroyed or disabled, or when it has
+        // run longer than MaxDashTime seconds without closing in.
+        if (Attack == true && (!lockedTarget || !lockedTarget.gameObject.activeInHierarchy || dashTime > MaxDashTime))
+        {
+            CancelAttack();
+        }
         if (Attack == true)
         {
+            dashTime += Time.fixedDeltaTime;
             // Moves 0.2 units per physics step, along the facing from the previous step. At the
             // default 0.02-second step this is 10 units per second, so a target 12 units away
             // takes about 50 steps.
             transform.Translate(Vector3.forward * 0.2f);
-            transform.LookAt(hit.collider.gameObject.transform.position);
-            if (Vector3.Distance(hit.collider.gameObject.transform.position, transform.position) < 2)
+            transform.LookAt(lockedTarget.transform.position);
+            if (Vector3.Distance(lockedTarget.transform.position, transform.position) < 2)
             {
                 anim.SetBool("StartAttack", false);
                 anim.SetBool("EndAttack", true);
@@ -124,26 +150,55 @@
     }
     IEnumerator waitForAtatck(){
         yield return new WaitForSeconds(0.5f);
-        Instantiate(HitParticles,  hit.collider.gameObject.transform.position, HitParticles.transform.rotation);
+        // The target can be destroyed or disabled during the waits, so it is checked before each use.
+        if (lockedTarget)
+        {
+            Instantiate(HitParticles,  lockedTarget.transform.position, HitParticles.transform.rotation);
+        }
         if (atkSound)
         {
             GetComponent<AudioSource>().PlayOneShot(atkSound);
         }
         yield return new WaitForSeconds(0.5f);
-        hit.collider.gameObject.GetComponent<Emerald_AI>().Damage(100, Emerald_AI.TargetType.Player);
+        if (lockedTarget)
+        {
+            Emerald_AI targetAI = lockedTarget.GetComponent<Emerald_AI>();
+            if (targetAI != null)
+            {
+                targetAI.Damage(100, Emerald_AI.TargetType.Player);
+            }
+        }
         yield return new WaitForSeconds(0.5f);
         Time.timeScale = 1;
         yield return new WaitForSeconds(2.5f);
+        yield return StartCoroutine(handBackControl());
+    }
+    // Called when a dash is given up before reaching the target. Time was never slowed, so only
+    // the dash camera has to be put away before control is handed back.
+    void CancelAttack()
+    {
+        Attack = false;
+        OtherCam.GetComponentInChildren<Transform>().GetChild(0).gameObject.SetActive(false);
+        StartCoroutine(handBackControl());
+    }
+    // Shared end of a finished strike and a called-off dash: restores the cameras, the target's
+    // collider and the character scripts, then ends the strike 0.5 seconds later.
+    IEnumerator handBackControl()
+    {
         if (ZoomCamera.activeSelf == true)
         {
             ZoomCamera.SetActive(false);
         }
         MainCam.SetActive(true);
         OtherCam.SetActive(false);
+        anim.SetBool("StartAttack", false);
         anim.SetBool("EndAttack", false);
         OtherCam.transform.localPosition = camInitialPos;
 
-        hit.collider.gameObject.GetComponent<BoxCollider>().enabled = true;
+        if (lockedTarget)
+        {
+            lockedTarget.GetComponent<BoxCollider>().enabled = true;
+        }
         // Control is handed back here. isGrounded is cleared 0.5 seconds later.
         GetComponent<BaldEagleCharacterScript>().enabled = true;
         GetComponent<BaldEagleUserControllerScript>().enabled = true;
@@ -153,6 +208,8 @@
         {
             MainPnl.SetActive(true);
         }
+        lockedTarget = null;
+        strikeRunning = false;
     }
     public void Activate_Deacivate_Targets(){
         // Works only while flying and not carrying. It enables every EnemyTarget on each call,
